With Random on, the local files player can't go back to what was just heard. Previous always takes the track above the current one in the list, or restarts the first one, which under shuffle is usually a track that never played. Someone who skips a song by accident has no way to return to it except by finding it by hand.

While Random is on, Previous should retrace the tracks that actually played, most recent first, and cope with tracks being moved or removed meanwhile. When there is nothing to go back to, and whenever Random is off, Previous should behave as it does now.

Previous works only from list order today. It reads the current position and starts `position - 1`, or at position 0 either the last track or the first again, depending on `_repeat`. Its own comment says that Random plays no part. That is right for a playlist played in order, where the track above is the one just heard. Under shuffle the neighbour in the list has nothing to do with what was heard.

Take five tracks with Random on and Repeat off. Position 1 is playing, and Next happens to land on position 4. Previous now computes 4 - 1 and starts position 3, which the listener may never have heard. If Next had landed on 0 instead, Previous would simply restart position 0. With the new behaviour both cases return to the track at position 1, because that is the one the player left.

The player needs to remember what it left, and the question is where to record it. Doing it in Next would cover ordinary skipping, but a track picked by hand through StartTrack would then be missing: after A, then B, then a hand-picked C, Previous would jump to A and lose B. Play is where `_current` is overwritten, so it is the natural place to note the old value just before it goes. I record there, only while `_random` is set.

Going back must not itself be recorded. If it were, two presses of Previous would bounce between the same two tracks instead of walking further back. The same trap exists in the fallback: with nothing remembered, Previous from position 3 goes to 2, and if that noted 3, the next press would return to 3 rather than go on to 1. So Play takes an optional `remember` argument that defaults to true, and Previous passes false for both of its routes. Existing calls with just a track keep compiling and record as intended.

I store track IDs rather than positions. Positions shift when tracks are moved or removed, whereas `TrackOf` turns an ID into the track with its position at that moment. A remembered track that has since been moved is therefore still found. One that has been removed gives null, and `TakePlayed` passes over it and tries the one before. That means the removal code needs no knowledge of this memory at all.

Two kinds of track are not worth remembering. An unreadable track still becomes current for a moment, as the comment in Play says, but nobody heard it, and going back to it would only raise the error again and skip onward. So a track with a duration of zero or less is left out. Restarting the current track is not a move either, so nothing is noted when the old and new IDs match. `TakePlayed` also ignores an entry equal to `_current`, which can come up when the track between two plays of the same song has been removed; without that check Previous would appear to do nothing but restart.

Switching Random clears the memory in either direction. After a stretch of ordered play, tracks from an earlier shuffle are no longer what was just heard, and returning to them would be as puzzling as the present behaviour. The setter still returns early when the value is unchanged, so assigning true twice loses nothing, and `RandomChanged` is still raised once per real change.

A channel can probably play for days, so the list needs a bound. I keep the last 100 tracks and drop the oldest beyond that, which is far more than anyone will step back through. Playback can advance from the clock's thread while a caller presses Previous, so the list is only touched under `lock (_files)`, the lock that the playlist data already uses.

Nothing changes for the code that owns the players: AudioStreamControl constructs this class with the control, stream and parameters, and those stay as they are. What a caller does notice is that Previous with Random on can now start a different track than before. With Random off, `TakePlayed` is never called and the position arithmetic is the same expression as today, with the same result for an empty playlist.

Tests should read `Current` after each step rather than predict the random draw. With several readable tracks and Random on, pressing Next three times and then Previous three times should visit the same IDs in reverse. A further Previous should follow list order. Other cases worth pinning down are a hand-picked track in the middle, a remembered track removed or moved before going back, an unreadable track that must not reappear, toggling Random to forget, and repeated Previous with nothing remembered, which must keep moving up the list.

@@ -77,7 +77,8 @@
     /// <summary>
     /// A channel of local files: the playlist (order kept by an AudioTrackManager), shuffle and
     /// repeat, and the position in the current track, which advances every second while it plays.
-    /// A track the audio engine can't read is reported with ErrorMedia and skipped.
+    /// A track the audio engine can't read is reported with ErrorMedia and skipped. With Random,
+    /// Previous goes back over the tracks that played.
     /// </summary>
     internal class LocalFilesStreamPlayer : StreamPlayer, ILocalFilesStreamPlayer
     {
@@ -99,6 +100,12 @@
         /// Counts the unreadable tracks met in a row since the last track that played.
         /// </summary>
         private int _failures;
+        /// <summary>
+        /// The IDs of the tracks left behind while Random is on, the latest last, at most
+        /// PlayedLimit of them. It is used only under lock(_files).
+        /// </summary>
+        private readonly List<Guid> _played = new List<Guid>();
+        private const int PlayedLimit = 100;
 
         public LocalFilesStreamPlayer(AudioStreamControl control, AipStream stream, ILocalFilesStreamCreationParameters parameters)
             : base(control, stream, parameters)
@@ -152,7 +159,14 @@
         public bool Random
         {
             get => _random;
-            set { if (_random == value) return; _random = value; Raise(() => RandomChanged); }
+            set
+            {
+                if (_random == value) return;
+                _random = value;
+                // What an earlier shuffle played is no longer what was just heard.
+                lock (_files) _played.Clear();
+                Raise(() => RandomChanged);
+            }
         }
 
         public bool MonitorEnabled
@@ -316,8 +330,10 @@
             if (track != null) Play(track);
         }
 
-        private void Play(AudioTrack track)
-        {
+        private void Play(AudioTrack track, bool remember = true)
+        {
+            // The track being left is noted before _current is overwritten.
+            if (remember && _random) Remember(track);
             // Current and progress change before the readability check, so an unreadable track
             // still becomes current and raises CurrentChanged.
             _current = track.ID;
@@ -373,14 +389,58 @@
             StartTrack(next);
         }
 
+        /// <summary>
+        /// With Random, the track that played before this one; without it, or when none is
+        /// remembered, the one above in the list.
+        /// </summary>
         public void Previous()
         {
             var count = TrackCount;
             if (count == 0) return;
-            var position = Current == null ? 0 : (int)Current.Position;
-            // At the first track, Repeat goes to the last track (count-1), and otherwise the first
-            // track restarts. Random plays no part here.
-            StartTrack(position > 0 ? position - 1 : (_repeat ? count - 1 : 0));
+            var track = _random ? TakePlayed() : null;
+            if (track == null)
+            {
+                var position = Current == null ? 0 : (int)Current.Position;
+                // At the first track, Repeat goes to the last track (count-1), and otherwise the
+                // first track restarts.
+                lock (_files) track = TrackAt(position > 0 ? position - 1 : (_repeat ? count - 1 : 0));
+            }
+            // Going back is not remembered, or a second Previous would return to this track.
+            if (track != null) Play(track, false);
+        }
+
+        /// <summary>
+        /// Notes the current track before next replaces it. A restart of the same track and a
+        /// track that could not be read are left out.
+        /// </summary>
+        private void Remember(AudioTrack next)
+        {
+            lock (_files)
+            {
+                var left = TrackOf(_current);
+                if (left == null || left.ID == next.ID || left.Duration <= TimeSpan.Zero) return;
+                _played.Add(left.ID);
+                if (_played.Count > PlayedLimit) _played.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest remembered track that is still in the list and is not the current one,
+        /// or null.
+        /// </summary>
+        private AudioTrack TakePlayed()
+        {
+            lock (_files)
+            {
+                while (_played.Count > 0)
+                {
+                    var id = _played[_played.Count - 1];
+                    _played.RemoveAt(_played.Count - 1);
+                    var track = id == _current ? null : TrackOf(id);
+                    if (track != null) return track;
+                }
+                return null;
+            }
         }
 
         public void Seek(TimeSpan time)
